The instructions screen appears at full brightness on the very first frame it is shown. Coming from another screen, the background snaps in abruptly, which looks harsh next to the wobbling menu text. I'd like the instructions image to fade in over a short time every time the stage is entered, with about half a second as the default.

Whoever constructs the stage should be able to pick a different duration, or turn the fade off completely. The "i'm ready..." entry should stay visible and usable throughout, so impatient players aren't held back.

Right now Draw stretches m_screen across the whole preferred back buffer and always tints it with Color.White. The screen has no notion of time since entry. Update only uses gameTime to pass it on to m_menu.Update, and JustStarted is used purely to reset the menu's SelectedIndex to 0. That is why the image pops in at full brightness on the first frame after the stage switch. Adding a fade needs three things: a duration, an elapsed counter that restarts on each entry, and an opacity derived from the two that Draw applies to the background.

For the duration I'll add an optional constructor parameter, fadeInSeconds, with a default of 0.5f. TheGame builds the stage as new InstructionsStage(this), so an optional trailing parameter keeps that call compiling and gives it the half-second fade the request asks for. Any caller that wants the old look can pass 0. I'll store the value in a readonly field, because the stage has no reason to change it after construction. A settable property would invite changes mid-fade that would have to be reasoned about separately.

The elapsed time goes in a float field, m_fadeElapsedSeconds. Update adds gameTime.ElapsedGameTime.TotalSeconds to it, but only while it is still below the duration, so the field never grows without bound while the player lingers on the screen. The reset to 0 goes in the existing JustStarted branch, next to the SelectedIndex reset, since that branch already means "first update after entering".

I'll also reset it in OnEnter. OnEnter is currently empty, and it is probably called by the game when the stage becomes active. If a Draw happened before the first Update of a second visit, the counter would still hold the value from the previous visit, and the image would flash at full brightness before dropping back to nearly transparent. Resetting in both places is cheap and covers either ordering. Whether OnEnter really runs before the first Draw still has to be checked in the stage-switching code, which is why the JustStarted reset stays as well.

For the opacity I'll use a small private property, ScreenOpacity. It returns 1 when the duration is zero or negative, so there is no division by zero and a disabled fade means full brightness. Otherwise it returns MathHelper.Clamp(elapsed / duration, 0, 1). MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

Draw then passes Color.White * ScreenOpacity instead of Color.White. The default sprite batch blending works with premultiplied colours, so scaling all four channels of white fades the texture toward whatever the back buffer was cleared to. The old comment above the call only talks about stretching, so it gets a sentence about the fade, and the file header gets one as well.

I'm deliberately not fading the menu. Menu.Draw takes only the sprite batch, so there is no colour to pass through to it. Gating acceptance until the fade finishes would contradict the request that the entry stays usable throughout. The GetAcceptedIndex check after m_menu.Update is untouched, so accepting during the fade still switches to GameStage.LevelIntro in that same update.

Here is an example with the default 0.5 seconds and 60 updates per second. On entry the JustStarted branch zeroes the counter, and the same Update adds about 0.0167. The first Draw therefore uses an opacity of about 0.033, where the current code uses 1. After 0.25 seconds the opacity is 0.5, so the tint is half-intensity white with half alpha. Once the counter reaches or passes 0.5 it stops increasing and the clamp holds the opacity at exactly 1, which matches today's output from then on. With fadeInSeconds set to 0, the counter check (0 < 0) is false, so nothing accumulates, and ScreenOpacity returns 1 immediately, the same as the present behaviour on every frame.

A test should pin down four things. A new stage drawn before any update has opacity 0 with the default duration. Opacity rises to exactly 1 after the duration and does not exceed it. A zero or negative duration always gives 1. Re-entering through OnEnter or JustStarted starts the fade from zero again.

@@ -1,6 +1,8 @@
 /*
  * Shows an instructions screen: a full-screen image with one wobbling "i'm ready..." menu entry
  * near the bottom right, and accepting that entry moves the game to the level intro stage.
+ * The image fades in over a configurable duration each time the stage is entered; the menu
+ * entry is drawn at full opacity and can be accepted during the fade.
  * Initialize must run before LoadContent and Draw, since both read the stored graphics settings
  * for sizes and placement. Each Update drives the menu and then checks whether its entry was
  * accepted.
@@ -18,10 +20,14 @@
         private Texture2D m_screen;
         private Menu m_menu;
         private GraphicsDeviceManager m_graphics;
+        private readonly float m_fadeInSeconds;
+        private float m_fadeElapsedSeconds;
 
-        public InstructionsStage(TheGame theGame)
+        public InstructionsStage(TheGame theGame, float fadeInSeconds = 0.5f)
         {
             m_theGame = theGame;
+            // A zero or negative duration shows the screen at full brightness straight away.
+            m_fadeInSeconds = fadeInSeconds;
         }
         
         public void Initialize(GraphicsDeviceManager graphics)
@@ -52,7 +58,11 @@
                 JustStarted = false;
                 // Focus is reset each entry so the single button is always the one highlighted.
                 m_menu.SelectedIndex = 0;
+                // Each entry starts the fade from fully transparent again.
+                m_fadeElapsedSeconds = 0f;
             }
+            if (m_fadeElapsedSeconds < m_fadeInSeconds)
+                m_fadeElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
             m_menu.Update(gameTime);
 
             // Checked after m_menu.Update, so an accept registered this frame switches stage in
@@ -63,17 +73,31 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Stretched to fill the whole back buffer, whatever the texture's own size.
+            // Stretched to fill the whole back buffer, whatever the texture's own size, and tinted
+            // by the fade so it rises from transparent to full brightness after entry.
             spriteBatch.Draw(
                 m_screen,
                 new Rectangle(0, 0, m_graphics.PreferredBackBufferWidth, m_graphics.PreferredBackBufferHeight),
-                Color.White);
+                Color.White * ScreenOpacity);
             m_menu.Draw(spriteBatch);
+        }
+
+        // Fraction of the fade completed: 0 on entry, reaching 1 once m_fadeInSeconds have passed.
+        private float ScreenOpacity
+        {
+            get
+            {
+                if (m_fadeInSeconds <= 0f)
+                    return 1f;
+                return MathHelper.Clamp(m_fadeElapsedSeconds / m_fadeInSeconds, 0f, 1f);
+            }
         }
 
         public bool JustStarted { private get; set; }
         public void OnEnter()
         {
+            // Also reset here so a Draw before the first Update does not show the previous fade.
+            m_fadeElapsedSeconds = 0f;
         }
 
         public void OnExit()
